When a document item refers to a product that no longer exists, stock calculation fails with a bare NullReferenceException. This can happen when opening the stock manager for a document or when computing the product changes. The message does not say what went wrong or which product is affected, so a user or support person cannot tell a deleted article from a program bug. Stock calculation should instead stop with a clear error that names the missing product IDs, all of them where possible, so the document can be corrected before any stock is booked.

Every path through the stock manager reads products one at a time through `ProductDal.GetProductByID`. `GetDistinctStockItems` filters the summed items inside a LINQ `Where` with `dal.GetProductByID(i.ProductID).UseStock == true`. `RevertProductStock` loads each product and immediately does `p.StockTot += item.Quantitiy`. The fallback branch in `GetProductChanges` loads a product that is not in the cache and does `revertProduct.StockTot -= item.Quantitiy`. None of these reads checks the result. A lookup for an ID with no row probably returns null, and then the member access throws a NullReferenceException. The constructor and `GetProductChanges` both run into this, and neither the exception type nor its text mentions a product.

The cause is a document whose items still carry the ID of an article that has been deleted. `GetDistinctStockItems` keeps every item with `ProductID > 0`, so such an ID is not excluded earlier. For the user this surfaces as a crash while saving or opening a document, with no hint which position is to blame.

`GetDistinctStockItems` is the first place every path goes through, because both `RevertProductStock` and `GetProductChanges` call it before anything else. I turn its filter into a plain loop. The loop loads each product once, collects the IDs that come back null and keeps the items whose product has `UseStock == true`, in the same order as before. If any IDs are missing, it throws an `InvalidOperationException` listing all of them. Reporting every missing ID at once is more useful than stopping at the first, because someone fixing a document otherwise has to retry once per deleted article. The number of DB reads stays at one per distinct product, so the existing comment about that remains true. I extend that comment to say what happens with a missing ID.

The two later reads in `RevertProductStock` and in the fallback branch of `GetProductChanges` normally only see IDs that have just passed the filter. A product can still be deleted between the filter read and the later read. For these single reads I add a small private helper that wraps `GetProductByID` and throws the same kind of exception with the one ID. Both call sites use it so the wording stays consistent. I do not introduce a custom exception type. I cannot be sure what the ExceptionHandler namespace offers or how its types are meant to be used, and `InvalidOperationException` fits "the current state does not allow this calculation". This needs `using System;`, which the file does not import yet.

I considered leaving the LINQ expression and only swapping in the helper. That would stop at the first missing ID and would still read the product inside a predicate, which hides the failure inside a lambda. The explicit loop is easier to follow and lets me gather all IDs.

Callers will notice one thing. The exception for a missing product changes from NullReferenceException to InvalidOperationException, and its message names the IDs. Nothing that worked before behaves differently. Items with existing products produce the same filtered list in the same order, and the stock arithmetic is untouched. If `GetProductByID` throws on its own for unknown IDs rather than returning null, that still has to be checked. In that case the new checks simply never fire and behaviour is as today.

An example: a document has ID 7 with quantity 2, ID 7 with quantity 3 and ID 12 with quantity 1, and product 12 has been deleted. Today the summing yields items 7/5 and 12/1, and the `Where` predicate dereferences null for 12 and throws a NullReferenceException with no ID. With the new lines, product 7 is loaded and kept if it uses stock. ID 12 is collected, and the call fails with "Stock cannot be calculated, these product IDs of the document items do not exist: 12". With IDs 12 and 15 both deleted, the message ends in "12, 15". A document with only existing products gives exactly the same result as now.

A test should pin down three things. A document with one deleted product raises `InvalidOperationException` naming that ID, both from the constructor and from `GetProductChanges`. Several deleted IDs all appear in one message. A document without deleted products still yields the same product list and stock values as before, including items whose product has `UseStock` false being left out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -72,7 +73,7 @@
                 else //falls nicht extra nochmal auslesen
                 {
                     ProductDal dal = new ProductDal(WelleNex.BusinessLayer.Common.CommonCode.FullPathDataSource);
-                    Product revertProduct = dal.GetProductByID(item.ProductID);
+                    Product revertProduct = GetExistingProduct(dal, item.ProductID);
                     revertProduct.StockTot -= item.Quantitiy;
                     products.Add(revertProduct);
                 }
@@ -127,10 +128,25 @@
 
             #region nach Stock Artikel nur filtern
             // One DB read per distinct product. Products with UseStock false are dropped and keep
-            // their stock.
+            // their stock. Product IDs that no longer exist are collected and reported together.
             ProductDal dal = new ProductDal(WelleNex.BusinessLayer.Common.CommonCode.FullPathDataSource);
-            List<DocumentItem> stockItems =
-                distinctStockItems.Where(i => dal.GetProductByID(i.ProductID).UseStock == true).ToList<DocumentItem>();
+            List<DocumentItem> stockItems = new List<DocumentItem>();
+            List<int> missingProductIDs = new List<int>();
+
+            foreach (DocumentItem item in distinctStockItems)
+            {
+                Product product = dal.GetProductByID(item.ProductID);
+
+                if (product == null)
+                    missingProductIDs.Add(item.ProductID);
+                else if (product.UseStock == true)
+                    stockItems.Add(item);
+            }
+
+            if (missingProductIDs.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Stock cannot be calculated, these product IDs of the document items do not exist: {0}",
+                    string.Join(", ", missingProductIDs.Select(id => id.ToString()).ToArray())));
             #endregion
 
 
@@ -151,7 +167,7 @@
 
             foreach (DocumentItem item in distinct)
             {
-                Product p = dal.GetProductByID(item.ProductID);
+                Product p = GetExistingProduct(dal, item.ProductID);
 
                 #region der aktuelle Stock wird einfach mit der zubuchenden Menge erhöht
                 // Adds back the quantity the document had booked.
@@ -164,6 +180,23 @@
             return stockItems;
         }
 
+        /// <summary>
+        /// Lädt ein Produkt und meldet ein fehlendes Produkt mit seiner ID
+        /// </summary>
+        /// <param name="dal">Product DAL</param>
+        /// <param name="productID">ID des Produkts</param>
+        /// <returns>Product</returns>
+        private Product GetExistingProduct(ProductDal dal, int productID)
+        {
+            Product product = dal.GetProductByID(productID);
+
+            if (product == null)
+                throw new InvalidOperationException(string.Format(
+                    "Stock cannot be calculated, product ID {0} of the document items does not exist", productID));
+
+            return product;
+        }
+
         #endregion
     }
 }
